When a mail message arrives damaged or misaligned, the mail decoder hides it. A negative mail, money or item count is treated like an empty list and stays in the count field, and a mail that fails partway gives no hint which one it was and leaves the total too high. Report these cases clearly, and keep the counts in agreement with the lists, because the mail screen relies on them.

The three list readers each take a short count and give up when it is zero or below. Zero is an ordinary answer: this mail carries no money, or the box is empty. A negative count is never valid, and most likely means that an earlier field was read at the wrong width or that the data is damaged. Today both look alike. The money reader says nothing, the item reader logs 没有道具附件 and the mail reader logs 没有邮件, so the one sign of a decoding fault is reported as an empty mailbox.

The stored count matters as well as the log. The mail screen loops up to sMailNum while indexing mailList, and it tests sResLen != 0 before using moneyList. With a money count of -1, the present lines return with sResLen still -1 and nothing added, so that test passes over an empty list. I report the bad value together with the mail id and then store zero, so the same input gives sResLen 0 and the money section is skipped. The item count gets the same treatment, and a mail count of -1 becomes sMailNum 0 with an error instead of the 没有邮件 line.

The other gap is a record that fails halfway. If the server announces 3 mails and reading the second one throws, the list holds one mail but sMailNum remains 3, and a later loop over it would run off the end. I catch around the single record read, log its position, the announced total and the id read so far, set sMailNum to the length of the list, and rethrow. In that example the log names mail 2 of 3 and sMailNum ends as 1. The id may still be 0 if the failure came before it was read. I expect the cache to throw when it runs out of data, though that still has to be checked; if it returns junk instead, the negative count checks are what will catch some of it.

I considered throwing on a negative count, but that would abort messages that get through today, and swallowing the exception and going on to the next mail would be worse, since the read position is no longer trustworthy. Rethrowing with a bare throw keeps the same exception for whoever handles it now. After a negative money or item count, reading carries on from the same position as before, so later fields may still be wrong; the error line is there to explain that. The comment in the money reader about zero or negative counts needs rewording to match.

Tests should pin down that a zero count logs no error and leaves the count at zero, that -1 in each of the three readers logs an error and leaves zero with nothing added, and that valid counts fill the lists as they do now. One more should cut the data off inside the second of three mails and check that the exception still comes out, with sMailNum equal to mailList.Count.

@@ -144,8 +144,14 @@
 	
 	public void ReadResList(Cache cache){		
 		sResLen = cache.ReadShort();
-		// A zero or negative count reads no entries and leaves the list as it was.
-		if(sResLen<=0){
+		// A zero or negative count reads no entries and leaves the list as it was. A negative one
+		// means damaged or misaligned data, so it is reported and stored as zero.
+		if(sResLen<0){
+			Debug.LogError("货币附件数量异常： "+sResLen+" 邮件id："+nId);
+			sResLen = 0;
+			return;
+		}
+		if(sResLen==0){
 			return;
 		}
 		for(int i=0;i<sResLen;i++){
@@ -158,7 +164,12 @@
 	public void ReadItemList(Cache cache){
 		sItemLen = cache.ReadShort();
 		Debug.Log("道具列表长度为： "+sItemLen);
-		if(sItemLen<=0){
+		if(sItemLen<0){
+			Debug.LogError("道具附件数量异常： "+sItemLen+" 邮件id："+nId);
+			sItemLen = 0;
+			return;
+		}
+		if(sItemLen==0){
 			Debug.Log("没有道具附件");
 			return;
 		}
@@ -238,15 +249,28 @@
 		// lists.
 		sMailNum = cache.ReadShort();
 		Debug.Log("邮件个数   sMailNum  ： "+sMailNum);
-		if(sMailNum<=0){
+		if(sMailNum<0){
+			Debug.LogError("邮件数量异常： "+sMailNum);
+			sMailNum = 0;
+			return;
+		}
+		if(sMailNum==0){
 			Debug.Log("没有邮件");
 			return;
 		}
 		
 		for(int i=0;i<sMailNum;i++){
 			MailMessageNode node = new MailMessageNode();
-			node.Read(cache);			
-				mailList.Add(node);			
+			try{
+				node.Read(cache);
+			}
+			catch{
+				Debug.LogError("第"+(i+1)+"封邮件读取失败，共"+sMailNum+"封，邮件id："+node.nId);
+				// Only complete mails are in the list, so the count must not run past it.
+				sMailNum = (short)mailList.Count;
+				throw;
+			}
+			mailList.Add(node);
 		}
 	}
 
